The water correlations are documented as valid only from 0 to 100 °C, but nothing enforces that. GetOnePP and CalcSPh evaluate the polynomials and the Vogel equation at any temperature they receive. This includes the not-set marker value, NaN, and temperatures near −133 °C, where the viscosity formula divides by zero. Callers get numbers that look plausible or are absurd, with no error raised. Out-of-range or undefined temperatures should be reported through the usual lngErr/sErrMsg path, the same way an unknown property or fluid code is. Temperatures inside the range must give exactly the values they give today.

Today both public entry points go straight from their argument checks to the correlations. GetOnePP checks only the property name, then calls WaterDensity or WaterViscosity with whatever Temp it gets. CalcSPh checks only the fluid code, then builds a fresh six-element array from all four correlations. The class summary says the correlations are valid for 0 to 100 °C, yet that range exists only in a comment. So the range error is the bug. Every temperature is accepted and silently extrapolated.

Some of that extrapolation is wild. The Kell density is a fifth-order polynomial over a linear denominator. WaterViscosity has a pole where t + 273.15 − 140 is zero, which is t = −133.15 °C, and there it returns infinity. The worst case is the not-set marker −1.0000000409184788e35, which the program uses for undefined inputs. Passed as Temp, it gives a density of roughly −1.66e132 kg/m3: the t⁵ term gives about +2.8e165, and dividing by about −1.69e33 gives that value. The same input gives a viscosity of about 0.0241 cP, because the exponent collapses to almost zero. Neither value sets lngErr. A NaN temperature flows through every formula and comes back as NaN, also with no error.

I want temperatures outside the documented range to be treated like the other invalid arguments already handled here. That means calling cExceptions.ManageError with an ArgumentException and returning early. GetOnePP then returns the not-set value, as its default branch does. CalcSPh returns without replacing flSH, as its fluid-code branch does. Both bounds are inclusive, so 0 °C and 100 °C are still accepted. The test is written as t >= TempMin && t <= TempMax and fails when either comparison fails. NaN fails both comparisons, so it is rejected too. The not-set marker is far below the lower bound, so it is rejected as well. A test should pin down that 0, 100 and an ordinary value such as 25 °C return the same numbers as now, and that −0.5, 100.5, NaN and the not-set marker set lngErr. It should also check that flSH keeps the array it had before.

One alternative is to clamp the temperature into range and evaluate there. That would hide bad inputs behind values that look valid, which is worse than today's behaviour. Another is to throw. The class never throws to its callers; it reports through lngErr and sErrMsg. So I keep that convention, and I reuse ArgumentException so the error code matches what the existing branches produce.

Order matters in GetOnePP. If the range check ran before the switch, an unknown property with a bad temperature would report a range message instead of the "property ... is not available" message it reports now. So I put the check inside the two known cases, after the name has been matched. The default branch stays exactly as it is. In CalcSPh the check goes after the fluid-code test for the same reason: an unknown fluid code keeps its present message.

The check becomes one private static helper with two private constants for the bounds. The helper takes the calling procedure's name so sErrMsg names the right entry point, and it returns whether evaluation may proceed. CalcSPh passes a float, which widens to double exactly, so the bounds compare cleanly. The doc comments on GetOnePP and CalcSPh both list the failure cases, and I extend each of them to include the temperature case so they stay true.

Callers doing in-range work are unaffected. The ROL, MUL, EqhSat and ro lookups and the CalcSPh calls on Temp and Twb will now flag an error when handed an out-of-range temperature. Some callers divide the GetOnePP result by 1000, so on failure they get about −1e32 rather than an extrapolated value. They probably already inspect lngErr after these calls, as they must for the existing errors, but that still has to be checked.

Two worked examples. Temp = 25 passes the check, and density and viscosity come out exactly as they do now. Temp = −1.0000000409184788e35 in GetOnePP("DenL") now sets lngErr and returns −1.0000000409184788e35, instead of returning about −1.66e132 with no error.

@@ -13,17 +13,26 @@
     /// </summary>
     public class cPProp
     {
+        // validity range of the correlations, °C
+        private const double TempMin = 0.0d;
+        private const double TempMax = 100.0d;
+
         /// <summary>
         /// Returns one property of water at Temp (°C): "DenL" density (kg/m3) or "ViscL" viscosity
-        /// (cP). Another name sets lngErr to 500000 and returns the not-set value.
+        /// (cP). Another name, or a Temp outside 0 to 100 °C (or NaN), sets lngErr to 500000 and
+        /// returns the not-set value.
         /// </summary>
         public double GetOnePP(string sProp, double Temp, double Press, double Quality, short flag, ref long lngErr, ref string sErrMsg)
         {
             switch (sProp)
             {
                 case "DenL":
+                    if (!TempInRange("GetOnePP", Temp, ref lngErr, ref sErrMsg))
+                        return (-1.0000000409184788e35d);
                     return WaterDensity(Temp);
                 case "ViscL":
+                    if (!TempInRange("GetOnePP", Temp, ref lngErr, ref sErrMsg))
+                        return (-1.0000000409184788e35d);
                     return WaterViscosity(Temp);
                 default:
                     cExceptions.ManageError("GetOnePP", new ArgumentException("property " + sProp + " is not available"), ref lngErr, ref sErrMsg);
@@ -34,7 +43,8 @@
         /// <summary>
         /// For fluid code 1 gives flSH a new array: [0] density (kg/m3), [1] specific heat
         /// (J/kg.K), [2] conductivity (W/m.K), [3] viscosity (cP), [5] freezing point (°C); [4]
-        /// stays 0. Another code sets lngErr to 500000 and leaves flSH as it was.
+        /// stays 0. Another code, or a Temp outside 0 to 100 °C (or NaN), sets lngErr to 500000 and
+        /// leaves flSH as it was.
         /// </summary>
         public void CalcSPh(float FluidCode, float Temp, ref double[] flSH, short flag, ref long lngErr, ref string sErrMsg)
         {
@@ -43,12 +53,23 @@
                 cExceptions.ManageError("CalcSPh", new ArgumentException("fluid code " + FluidCode + " is not available"), ref lngErr, ref sErrMsg);
                 return;
             }
+            if (!TempInRange("CalcSPh", Temp, ref lngErr, ref sErrMsg))
+                return;
             flSH = new double[6];
             flSH[0] = WaterDensity(Temp);
             flSH[1] = WaterSpecificHeat(Temp);
             flSH[2] = WaterConductivity(Temp);
             flSH[3] = WaterViscosity(Temp);
             flSH[5] = 0.0d;
+        }
+
+        // True when t lies within the validity range of the correlations; otherwise reports the error
+        private static bool TempInRange(string sProc, double t, ref long lngErr, ref string sErrMsg)
+        {
+            if (t >= TempMin && t <= TempMax)
+                return true;
+            cExceptions.ManageError(sProc, new ArgumentException("temperature " + t + " °C is outside the range " + TempMin + " to " + TempMax + " °C"), ref lngErr, ref sErrMsg);
+            return false;
         }
 
         // Kell (1975), t in °C, kg/m3
